The formatted server description, used for tooltips, gives name, type, system and datasource but never says whether the server is an eServer, so users must look elsewhere to find out. Have it state this for eServers, and keep the text for all other servers exactly as it is.

FormattedDisplay builds its text from four fields of the wrapped server: serverName, serverType, system and dataSource. The enterpriseServer flag plays no part in it, so two servers that differ only in that flag produce identical text. The property exists to describe a server in one line, and the security forms set it as tooltip text. That is where someone would look to learn what kind of server is selected, so the gap matters there.

I want the flag reported in the same label-and-value style as the other parts, as a trailing "eServer:Yes". Adding a fifth placeholder that always prints would be slightly simpler, but it would lengthen the text for every ordinary server to say something unremarkable. Appending the part only when the flag is set leaves the common case alone. Putting it last also keeps the existing four parts in their present order and wording. Reusing the asterisk from DisplayName would be shorter, but a tooltip has room to spell the fact out, and a bare symbol explains nothing.

Take a server "app1" of type "sql" on system "sys1" with source "db1". Today it gives "app1 Type:sql, System:sys1, Datasource:db1" whether or not it is an enterprise server. With the flag clear it will still give exactly that. With the flag set it will give "app1 Type:sql, System:sys1, Datasource:db1, eServer:Yes". Blank fields behave as before, because the format string and its arguments do not move.

The doc comment on the value lists what the string contains, so it has to mention the new part. The signature stays a read-only string, so the tooltip callers need no change. Code that compares or splits this text would notice the longer form for eServers; the uses I know of only display it. A test should pin both strings above, one for each state of the flag, with the other fields held equal.

@@ -129,7 +129,8 @@
 		/// <summary>
 		/// Gets a formatted string to use for display purposes.
 		/// </summary>
-		/// <value>A formatted string with the Server name, type, system, and datasource.</value>
+		/// <value>A formatted string with the Server name, type, system, and datasource,
+		/// followed by an eServer entry when the server is an eServer.</value>
 		[Category("Server Data")]
 			[ReadOnly(true)]
 			[Browsable(false)]
@@ -137,8 +138,16 @@
 		public string FormattedDisplay
 		{	
 			// Example: a server "app1" of type "sql" on system "sys1" with source "db1" gives
-			// "app1 Type:sql, System:sys1, Datasource:db1".
-			get { return String.Format("{0} Type:{1}, System:{2}, Datasource:{3}", _wms.serverName, _wms.serverType, _wms.system, _wms.dataSource);}
+			// "app1 Type:sql, System:sys1, Datasource:db1". If it is an enterprise server, the
+			// text ends with ", eServer:Yes".
+			get
+			{
+				string display = String.Format("{0} Type:{1}, System:{2}, Datasource:{3}", _wms.serverName, _wms.serverType, _wms.system, _wms.dataSource);
+				// DisplayName marks these servers only with an asterisk, so spell it out here.
+				if(_wms.enterpriseServer)
+					display += ", eServer:Yes";
+				return display;
+			}
 		}
         
 		[Category("Server Data")]
